An extreme points graphic can only be given its points all at once. A caller that finds extreme points in several passes over an image has to fetch the existing points, merge the arrays by hand and initialise the graphic again, repeating the cell location. We want to add one or several points to an existing graphic, after those it already holds and with its cell location kept. Locking and change notification should work as they do for initialisation, and adding nothing should raise no notification. Copies of the graphic, and arrays passed in or handed out earlier, must not change.

Today the points of this graphic are set as a whole. `Initialize` calls `CheckLock`, builds a new `SolmetorCellLocation`, assigns `mPoints = points` and raises `OnPropertyChanged(null)`. The constructor that takes a cell location and an array also just assigns the array. Neither keeps anything from an earlier set of points, so each one is a replacement and there is no way to extend what is already there.

That is awkward for this kind of graphic in particular. Extreme points are separate locations that differ from their neighbours, and no line joins one to the next, so the union of two sets is itself a meaningful set. A caller that scans an image in tiles naturally wants to collect the points as it goes. With the present lines it has to call `GetPoints`, allocate a larger array, copy both parts and pass the row and column to `Initialize` again, although the cell has not changed.

Suppose a graphic for cell row 5, column 2 holds the points (10, 20) and (30, 40), and a second pass finds (50, 60). Calling `Initialize(5, 2, ...)` with only the new point leaves one point, because the assignment discards the first two. With the new `AddPoints`, passing an array that holds only (50, 60) gives an array of three: (10, 20), (30, 40), (50, 60). The cell location stays as it was, since the method never assigns `mCellLocation`.

The main hazard is sharing. The copy constructor assigns `mPoints = graphic.mPoints`, so a graphic and its copy hold the same array object. `InternalClone` is overridden across the graphic classes, so cloning is evidently a normal operation in this program. `GetPoints` returns `mPoints` itself, and `Initialize` keeps the very array the caller passed in. An array in `mPoints` may therefore be referenced from several places at once, and adding points must not disturb any of the other holders.

So `AddPoints` always allocates a combined array, copies the existing points and then the new ones into it, and only then assigns `mPoints`. If A holds two points, B is a copy of A and one point is added to B, then B refers to a new array of three while A still refers to the original array of two. An array obtained from `GetPoints` before the call also keeps its length of two. The caller has to ask again to see the third point, and the remarks on `GetPoints` now say so.

An obvious alternative is to turn the field into a growable `List<SolmetorImageLocation>`, which would make repeated single additions cheaper. I decide against it. Copies would then share a mutable list unless the copy constructor duplicated it, and `GetPoints` would have to build an array on every call instead of returning the one it has. The class is also marked `[Serializable]`, so changing the type of a private field, or adding a separate count field, could affect data that has already been serialized. Keeping the single array field avoids all of that.

The cost of this choice is that every addition copies all existing points. For a batch that is one allocation, which is fine. For a loop that adds points one at a time the total copying grows with the square of the number of points. `AddPoint` is still worth having for the occasional single location, but it simply wraps the point in a one-element array and calls `AddPoints`, and its remarks direct callers with several points to the batch method.

Missing input needs a clear rule. `Initialize` performs no null check on `points`, so a null array is accepted there. I treat null in `AddPoints` the same lenient way: null and an empty array both add nothing. In that case the method returns before allocating and before `OnPropertyChanged`, because nothing has changed and a redraw would be wasted. On the receiving side, a graphic that has no array yet reports 0 from `NumPoints`, so the first copy is skipped and the result contains just the new points. Even then the values go into a fresh array, so a caller can reuse its buffer for the next pass without altering the graphic.

`CheckLock` comes first, ahead of the test for empty input. A locked graphic therefore treats `AddPoints` the same way whether or not the array contains anything, which is easier to reason about than a check that depends on the data. `Initialize` has the same order, with the lock check before any assignment. The notification also follows that method: `OnPropertyChanged(null)` is raised once, after the new array is in place, so a handler that reads the points sees the complete set. A batch of fifty points raises it once, not fifty times.

Several comments have to carry the rule, because it holds only as long as nobody writes into the array in place. The note at the field states it for whoever maintains this class, the copy constructor explains why sharing remains acceptable, and the remarks on the array constructor tell the caller that its array is kept but not modified by later additions. None of these changes what the existing members do.

Tests should pin down the order and count after adding to a filled graphic and to one created with the parameterless constructor. They should check that a copy, the array given to the constructor and an array previously returned by `GetPoints` keep their contents, and that the cell location survives. A null or empty array should leave the points alone and raise no notification, while a real batch should raise exactly one. Adding a graphic's own `GetPoints` result to itself is also worth a case: two points become four, because the source array is only read.

@@ -11,6 +11,9 @@
     /// points in the image.
     /// 
     /// Extreme points are points within the region of interest which differ from their surrounding neighbors by some specified value.
+    /// 
+    /// The points are independent of each other, so points found in several passes can be collected in one graphic
+    /// with <see cref="AddPoint"/> and <see cref="AddPoints"/>.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.Guid("3E6A4E3B-C833-44db-94CA-B69B8200DD6D")]
@@ -30,7 +33,8 @@
     public SolmetorGraphicExtremePoints(SolmetorGraphicExtremePoints graphic)
       : base(graphic)
     {
-        // The points array is shared with the source, not copied.
+        // The points array is shared with the source, not copied. Adding points to
+        // either graphic gives that graphic a new array, so the other keeps its points.
         mPoints = graphic.mPoints;
     }
     
@@ -43,6 +47,9 @@
     /// <param name="points">
     /// An array points that define the point values for this graphic.
     /// </param>
+    /// <remarks>
+    /// The array is kept, not copied. Points added to the graphic later are not written to it.
+    /// </remarks>
     public SolmetorGraphicExtremePoints(SolmetorCellLocation cellLocation, SolmetorImageLocation[] points)
       : base(cellLocation, (string)null)
     {
@@ -61,11 +68,55 @@
         OnPropertyChanged(null);
     }
 
+    /// <summary>
+    /// Adds one point after the points already in this graphic.
+    /// </summary>
+    /// <param name="point">
+    /// The location of the point to add.
+    /// </param>
+    /// <remarks>
+    /// Every call copies the existing points. Use <see cref="AddPoints"/> to add several points at once.
+    /// </remarks>
+    public void AddPoint(SolmetorImageLocation point)
+    {
+        AddPoints(new SolmetorImageLocation[] { point });
+    }
+
+    /// <summary>
+    /// Adds points after the points already in this graphic. The cell location is kept.
+    /// </summary>
+    /// <param name="points">
+    /// The points to add. They are copied, so the array can be reused by the caller.
+    /// A null or empty array adds nothing and raises no change notification.
+    /// </param>
+    public void AddPoints(SolmetorImageLocation[] points)
+    {
+        CheckLock();
+        if (points == null || points.Length == 0)
+        {
+            return;
+        }
+
+        // NumPoints is 0 when this graphic has no array yet.
+        int numExisting = NumPoints;
+        SolmetorImageLocation[] combined = new SolmetorImageLocation[numExisting + points.Length];
+        if (numExisting > 0)
+        {
+            Array.Copy(mPoints, combined, numExisting);
+        }
+        points.CopyTo(combined, numExisting);
+
+        mPoints = combined;
+        OnPropertyChanged(null);
+    }
+
     internal override object InternalClone()
     {
         return new SolmetorGraphicExtremePoints(this);
     }
 
+    // This array may be shared with copies of this graphic and with callers.
+    // Never write to its elements here; assign a new array instead.
     private SolmetorImageLocation[] mPoints;
 
     /// <summary>
@@ -82,6 +133,10 @@
     /// <summary>
     /// Returns an array of ImageLocation structures representing the position of the points.
     /// </summary>
+    /// <remarks>
+    /// An array returned earlier does not include points that are added afterwards.
+    /// Call this method again to get them.
+    /// </remarks>
     public SolmetorImageLocation[] GetPoints()
     {
       return mPoints;
